The game server handshake is tried exactly once. A single timeout, a 5xx reply or an unreadable body at startup leaves the session uninitialised: the player id and tracker URL are never set, and anything queued through DoAfterInitialized waits until something calls Initialize again. Nothing in the game does that. Callers that start the handshake should be able to ask for a few automatic retries with a pause between them. InitializationFailed should be raised only once the last attempt has failed. Code that calls Initialize with no arguments must keep behaving exactly as it does today.

Today Initialize starts HandshakeRoutine as a coroutine and returns. The routine builds one WWWForm with the game id, platform, environment, client version, device and Adjust ids and the ref source. It posts the form to the handshake endpoint and waits for the reply. If the response code is not 200, or GetServerResult rejects the body, it logs "Handshake FAILED!", raises InitializationFailed and stops. On success it stores PlayerId, PanGmTrackerUrl and the reply, sets IsInitialized and raises Initialized. There is no second attempt. A transient failure is final for that call.

The cost of that failure is larger than it looks. DoAfterInitialized subscribes queued actions to Initialized. Its own comment says a failed handshake leaves them waiting for a later successful Initialize. Reporting and live tune both queue their work through DoAfterInitialized. The session-end and performance reports post to PanGmTrackerUrl, which stays null until a handshake succeeds. The only caller of Initialize in the program is the analytics controller, which calls it once. So a single dropped request at startup probably silences reporting for the rest of the session.

I want retries to be opt-in on Initialize itself. Initialize gets two optional parameters: a number of retries that defaults to 0, and a delay in seconds before each retry that defaults to 5. With the defaults, the existing PanGm.Initialize() call compiles unchanged and behaves as before: one attempt, and InitializationFailed on failure. A negative retry count is clamped to zero with Math.Max, and a negative delay to zero with Mathf.Max. The routine therefore always makes at least one attempt and never waits a negative time.

I considered two other places for the setting. Static configuration properties would let the game turn retries on without touching the analytics controller. But they would be one more piece of static state that the constructor's reset logic would have to reason about. Parameters keep the policy with the call that starts the handshake. I also considered retrying inside DoAfterInitialized or in each service. That would scatter the policy and could start several handshakes at once. The handshake routine is the one place that knows an attempt failed.

For the mechanism, I turn the routine body into a loop over attempts numbered from 1, rather than restarting the coroutine from inside itself. The existing StartCoroutine extension would work for a restart. But a loop keeps one coroutine for one Initialize call, and the attempt count stays an ordinary local. The form is rebuilt on every pass, so each attempt sends fresh values. A successful pass now needs an explicit yield break after raising Initialized; without it the loop would post another handshake. The failure check itself stays as it is.

On a failed attempt that is not the last one, the routine still logs the same "Handshake FAILED!" error with the response code and error. It then disposes the abandoned UnityWebRequest, because the loop creates another one. It raises a new InitializationRetrying event with the failed attempt number and the total number of attempts. It logs at info level how long it will wait, waits for that long, and continues the loop. The wait uses WaitForSecondsRealtime rather than WaitForSeconds, so a paused game with timeScale at zero cannot hold up the retry. On the last attempt, the routine raises InitializationFailed and breaks out, exactly as the single attempt does now.

The new event is there for code that wants to know a retry is underway, such as a loading screen. Without it, a caller could not tell "still trying" from "nothing happened yet". The existing events keep their meaning. Initialized is still raised once, with the whole reply. InitializationFailed is still raised once per Initialize call, but only after every attempt has failed. PanGmRemoteSettings listens for InitializationFailed and probably falls back to offline values on it. With retries requested, that fallback comes later by the total delay. That is the intended trade, and it does not arise with the defaults.

Two examples. Take Initialize() under either version, with the server answering 503. The routine makes one attempt, logs the failure and raises InitializationFailed; IsInitialized stays false. Now take Initialize(2, 3f) under the new version, with 503 on the first attempt and a valid 200 reply on the second. Attempts is 3. After the first failure the routine raises InitializationRetrying(1, 3) and waits three seconds of real time. The second attempt stores the player id and tracker URL, sets IsInitialized, raises Initialized and stops; no third request is sent. If all three attempts fail, InitializationRetrying fires with (1, 3) and (2, 3), and then InitializationFailed fires once. Initialize(-1, -2f) behaves like Initialize(), and a retry delay of zero waits only until the next frame.

Edge cases. Nothing is stored on a failed attempt, so each retry starts from the same state as the first. The out variable result is declared in the if condition, so it stays in scope in the loop body after the check, as it does now. Two overlapping Initialize calls can already run two handshakes in parallel. Retries lengthen the window for that, but they add no new kind of overlap, and guarding against it is a separate question. Constructing PanGm again while a retry is pending resets IsInitialized, but it does not stop the loop. A later success would still initialise, which matches what an in-flight request does today.

Comments have to follow the behaviour. The file header says failure raises InitializationFailed. It should say that failure can be retried and that the event comes once the attempts run out. The comment in Initialize about how the outcome arrives gains the same qualification. The DoAfterInitialized comment should say that queued actions wait for a retry or a later Initialize that succeeds. Its reasoning about unsubscribing still holds, because Initialized is still raised at most once per successful attempt.

The handshake form fields, the endpoint, the 200 check and the stored reply stay unchanged, so nothing the server relies on moves. The "Sending HANDSHAKE request" and "Handshake FAILED!" log texts also stay as they are. The only new text is the retry notice.

A test should pin down four things. With default arguments, one failed response raises InitializationFailed once and never raises InitializationRetrying. With two retries and responses of failure, failure and success, InitializationRetrying is raised with (1, 3) and (2, 3), Initialized is raised once, InitializationFailed is not raised, and exactly three requests are sent. An action queued through DoAfterInitialized before the first attempt runs once, after the successful retry. A success on the first attempt sends no further request.

@@ -3,7 +3,8 @@
  * reporting and cross-promotion services at once, and defers remote settings and live tune until
  * the connection status is known. Initialize posts a handshake form as a coroutine. On success it
  * stores the player id, the tracker URL and the whole reply, sets IsInitialized and raises
- * Initialized. On failure it raises InitializationFailed and leaves the state unset.
+ * Initialized. On failure it can retry a given number of times after a delay; once the attempts
+ * run out it raises InitializationFailed and leaves the state unset.
  * DoAfterInitialized runs work immediately or queues it on Initialized, handing it the stored
  * reply.
  */
@@ -50,6 +51,13 @@
         public static event Action InitializationFailed;
 
         /// <summary>
+        /// Raised after a failed handshake attempt when another one is about to follow, with the
+        /// number of the attempt that failed (starting at 1) and the total number of attempts.
+        /// InitializationFailed is raised only when the last attempt fails.
+        /// </summary>
+        public static event Action<int, int> InitializationRetrying;
+
+        /// <summary>
         /// Everything is static, so constructing again clears IsInitialized and the stored reply
         /// and replaces the service instances.
         /// </summary>
@@ -70,47 +78,69 @@
             });
         }
 
-        public static void Initialize()
+        /// <summary>
+        /// Starts the handshake. A failed attempt is retried up to <paramref name="retries"/> times,
+        /// waiting <paramref name="retryDelaySeconds"/> of real time before each retry. The default
+        /// of no retries keeps the single attempt.
+        /// </summary>
+        public static void Initialize(int retries = 0, float retryDelaySeconds = 5f)
         {
             // Starts the handshake as a coroutine and returns at once; the outcome arrives only
-            // through Initialized or InitializationFailed.
-            HandshakeRoutine().StartCoroutine();
+            // through Initialized or InitializationFailed, the latter only after the last attempt.
+            var attempts = Math.Max(0, retries) + 1;
+            var delay = Mathf.Max(0f, retryDelaySeconds);
+            HandshakeRoutine(attempts, delay).StartCoroutine();
         }
 
-        private static IEnumerator HandshakeRoutine()
+        private static IEnumerator HandshakeRoutine(int attempts, float retryDelaySeconds)
         {
-            var request = new WWWForm();
-            request.AddField("gameId", GameConfig.Instance.GameId);
-            request.AddField("platform", PanGameConfig.PlatformId);
-            request.AddField("environment", PanGameConfig.Environment);
-            request.AddField("clientVersion", Application.version);
-            // A missing device or Adjust id is sent as an empty field rather than being left out.
-            request.AddField("deviceId", PanPlayerData.DeviceId ?? string.Empty);
-            request.AddField("adjustId", PanPlayerData.AdjustId ?? string.Empty);
-            request.AddField("refSource", PanPlayerData.GetNonEmptyRefSource());
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var request = new WWWForm();
+                request.AddField("gameId", GameConfig.Instance.GameId);
+                request.AddField("platform", PanGameConfig.PlatformId);
+                request.AddField("environment", PanGameConfig.Environment);
+                request.AddField("clientVersion", Application.version);
+                // A missing device or Adjust id is sent as an empty field rather than being left out.
+                request.AddField("deviceId", PanPlayerData.DeviceId ?? string.Empty);
+                request.AddField("adjustId", PanPlayerData.AdjustId ?? string.Empty);
+                request.AddField("refSource", PanPlayerData.GetNonEmptyRefSource());
 
-            var www = UnityWebRequest.Post($"{PanGameConfig.PanReportingServerUrl}/handshake", request);
-            Log.Debug("Sending HANDSHAKE request", string.Empty);
-            yield return www.SendWebRequest();
+                var www = UnityWebRequest.Post($"{PanGameConfig.PanReportingServerUrl}/handshake", request);
+                Log.Debug("Sending HANDSHAKE request", string.Empty);
+                yield return www.SendWebRequest();
 
-            // A non-200 status short-circuits before the body is parsed. A 200 whose body
-            // GetServerResult rejects also counts as failure. Either way nothing is stored and
-            // IsInitialized stays false.
-            if (www.responseCode != 200 || !PanGmHelper.GetServerResult(www.downloadHandler.text, out var result))
-            {
-                Log.Error($"Handshake FAILED! responseCode: {www.responseCode} error: {www.error}", string.Empty);
-                InitializationFailed?.Invoke();
+                // A non-200 status short-circuits before the body is parsed. A 200 whose body
+                // GetServerResult rejects also counts as failure. Either way nothing is stored and
+                // IsInitialized stays false.
+                if (www.responseCode != 200 || !PanGmHelper.GetServerResult(www.downloadHandler.text, out var result))
+                {
+                    Log.Error($"Handshake FAILED! responseCode: {www.responseCode} error: {www.error}", string.Empty);
+                    if (attempt < attempts)
+                    {
+                        // Nothing has been stored, so a retry starts from the same state as the
+                        // first attempt. The abandoned request is released before waiting.
+                        www.Dispose();
+                        InitializationRetrying?.Invoke(attempt, attempts);
+                        Log.Info($"Retrying handshake in {retryDelaySeconds}s ({attempt} of {attempts} attempts failed)", string.Empty);
+                        yield return new WaitForSecondsRealtime(retryDelaySeconds);
+                        continue;
+                    }
+
+                    InitializationFailed?.Invoke();
+                    yield break;
+                }
+
+                PlayerId = Convert.ToInt64(result["playerId"]);
+                PanGmTrackerUrl = result["trackerUrl"].ToString();
+                _parameters = result;
+                // Set before Initialized is raised, so a handler that calls DoAfterInitialized runs
+                // its action at once instead of subscribing again.
+                IsInitialized = true;
+                Log.Info($"Initialized. PlayerId: {PlayerId}, TrackerUrl: {PanGmTrackerUrl}", string.Empty);
+                Initialized?.Invoke(result);
                 yield break;
             }
-
-            PlayerId = Convert.ToInt64(result["playerId"]);
-            PanGmTrackerUrl = result["trackerUrl"].ToString();
-            _parameters = result;
-            // Set before Initialized is raised, so a handler that calls DoAfterInitialized runs
-            // its action at once instead of subscribing again.
-            IsInitialized = true;
-            Log.Info($"Initialized. PlayerId: {PlayerId}, TrackerUrl: {PanGmTrackerUrl}", string.Empty);
-            Initialized?.Invoke(result);
         }
 
         public static void DoAfterInitialized(Action<Dictionary<string, object>> action)
@@ -125,8 +155,8 @@
             void EventHandler(Dictionary<string, object> parameters)
             {
                 // Unsubscribes before running so the action fires only once. A failed handshake
-                // does not raise Initialized, so queued actions wait for a later successful
-                // Initialize.
+                // does not raise Initialized, so queued actions wait for a retry or a later
+                // Initialize that succeeds.
                 Initialized -= EventHandler;
                 action(parameters);
             }
